The check for unsaved SLMP settings always looks at every field, while writing those settings can leave out the client-side communication ones. After a write without them, the check can keep reporting changes that the write never meant to send. Callers should be able to ask about only the settings such a write covers. The existing check must keep giving the answer it gives today.

WriteSLMPSettings takes writeClientCommunicationSettings and sends the client-side fields only when that flag is true. Its opening comment says the remaining settings are always compared and sent, and that the stored copy is updated after each success. IsSLMPSettingsModified has no matching choice. It compares the destination address, port, processor, network and node numbers, the source port and the write cycle every time, along with the settings that are always sent. Its own comment admits the result: the answer can stay true after a write made without client settings. A caller that writes with false has no way to ask whether that write left anything undone.

Take a stored DstPortNo of 5000 and a displayed one of 5001, with every other field equal. After a successful write with false, the port has been skipped, so the stored value is still 5000 and IsSLMPSettingsModified() returns true. With the new form, IsSLMPSettingsModified(false) skips that comparison and returns false, while IsSLMPSettingsModified(true) still returns true. If IsAutoWrite differs as well before the write, both forms return true, because that comparison stays outside the condition.

I want the check to take the same flag as the write, with the same meaning, so a caller can pass one value to both. Making the write copy the skipped client values into SLMPSettings would also quiet the check, but it would be wrong: the stored copy would claim values that the device never received, and a later write with true would see no difference and not send them. Dropping the client fields from the existing check is no better, since a real pending edit to the destination port would then go unreported.

The settings dialog already reads the parameterless form from a property getter, so that form has to keep its answer. I keep it as a method of its own that passes true, rather than giving the one method an optional parameter. That leaves its signature untouched for anything that depends on the exact shape, and the full comparison still lives in one place. The seven client comparisons go under the condition in their present order. The comment about the answer staying true still holds for the parameterless form, so it stays there and points to the narrower question. The comment at the top of the write should mention the pairing too, because anyone who later moves a field in or out of the client group has to do it in both methods.

A test should pin down three things. With only a client field changed, the check gives true without an argument, true with true and false with false. With only IsAutoWrite, StartRegisterNo or WriteDataSelection changed, all three calls give true. With both kinds changed, a successful write with false leaves the narrow check at false and the full one at true. It is worth running the first case once for each of the seven client fields, since a field on the wrong side of the condition is the likeliest mistake.

@@ -26,6 +26,8 @@
             // settings below are always compared and sent. Each field is written only when it
             // differs, and the stored copy is updated after each success, so a failure partway
             // leaves earlier writes recorded and a retry resends only what still differs.
+            // IsSLMPSettingsModified(bool) takes the same flag. Keep the client-side fields in
+            // both methods in step.
             if (writeClientCommunicationSettings)
             {
                 // SLMP要求先IPアドレスを書き込む
@@ -173,16 +175,31 @@
 
         public bool IsSLMPSettingsModified()
         {
-            bool IsModified = false;
             // Every field is compared, including the client-side ones that WriteSLMPSettings may
             // skip. Modified can therefore stay true after a write made without client settings.
-            IsModified |= !EqualsHelper.ValueEquals(SLMPSettings.DstIpAddress, SLMPDisplaySettings.DstIpAddress);
-            IsModified |= !EqualsHelper.ValueEquals(SLMPSettings.DstPortNo, SLMPDisplaySettings.DstPortNo);
-            IsModified |= !EqualsHelper.ValueEquals(SLMPSettings.DstProcessorNo, SLMPDisplaySettings.DstProcessorNo);
-            IsModified |= !EqualsHelper.ValueEquals(SLMPSettings.DstNetworkNo, SLMPDisplaySettings.DstNetworkNo);
-            IsModified |= !EqualsHelper.ValueEquals(SLMPSettings.DstNodeNo, SLMPDisplaySettings.DstNodeNo);
-            IsModified |= !EqualsHelper.ValueEquals(SLMPSettings.SrcPortNo, SLMPDisplaySettings.SrcPortNo);
-            IsModified |= !EqualsHelper.ValueEquals(SLMPSettings.WriteCycle, SLMPDisplaySettings.WriteCycle);
+            // Pass false to the overload below to leave those fields out.
+            return IsSLMPSettingsModified(true);
+        }
+
+        /// <summary>
+        /// SLMP設定が変更されているかを確認する
+        /// </summary>
+        /// <param name="includeClientCommunicationSettings">クライアント側の通信設定も比較するか</param>
+        /// <returns>変更されているか</returns>
+        public bool IsSLMPSettingsModified(bool includeClientCommunicationSettings)
+        {
+            bool IsModified = false;
+            // These are the fields that WriteSLMPSettings sends only when requested.
+            if (includeClientCommunicationSettings)
+            {
+                IsModified |= !EqualsHelper.ValueEquals(SLMPSettings.DstIpAddress, SLMPDisplaySettings.DstIpAddress);
+                IsModified |= !EqualsHelper.ValueEquals(SLMPSettings.DstPortNo, SLMPDisplaySettings.DstPortNo);
+                IsModified |= !EqualsHelper.ValueEquals(SLMPSettings.DstProcessorNo, SLMPDisplaySettings.DstProcessorNo);
+                IsModified |= !EqualsHelper.ValueEquals(SLMPSettings.DstNetworkNo, SLMPDisplaySettings.DstNetworkNo);
+                IsModified |= !EqualsHelper.ValueEquals(SLMPSettings.DstNodeNo, SLMPDisplaySettings.DstNodeNo);
+                IsModified |= !EqualsHelper.ValueEquals(SLMPSettings.SrcPortNo, SLMPDisplaySettings.SrcPortNo);
+                IsModified |= !EqualsHelper.ValueEquals(SLMPSettings.WriteCycle, SLMPDisplaySettings.WriteCycle);
+            }
             IsModified |= !EqualsHelper.ValueEquals(SLMPSettings.IsAutoWrite, SLMPDisplaySettings.IsAutoWrite);
             IsModified |= !EqualsHelper.ValueEquals(SLMPSettings.StartRegisterNo, SLMPDisplaySettings.StartRegisterNo);
             IsModified |= !EqualsHelper.ValueEquals(SLMPSettings.WriteDataSelection, SLMPDisplaySettings.WriteDataSelection);
